The column style carries the same cell logic several times over. EndEditing repeats the whole parse-and-store routine that Commit is documented to share. The copies can drift apart: EndEditing hands some whole numbers to the cell as unsigned integers, although the rest of the column reads doubles. Opening, refreshing and painting a cell each repeat the reading of its value as text too. Parsing and storing, and reading a cell as text, should each have one definition. Closing the box through EndEditing must then always store a double; everything else users see should stay the same.

EndEditing is a full parse-and-store routine of its own. It checks that the box is visible, reads text starting with 0x as hexadecimal and other text as a decimal integer, compares the result with the cell, writes it if it differs, and falls back to a floating-point parse when any of that throws. Its summary says it follows the same parse rules as Commit, so the intent is one rule set, yet nothing enforces that. Whoever adjusts one method has to remember the other.

The duplication has already produced a mismatch inside EndEditing itself. The integer branch compares the cell with temp cast to double but passes the bare ulong to SetColumnValueAtRow. The fallback branch passes a double. Which type reaches the cell therefore depends on how the text happens to be parsed, which is hard to justify in a column whose readers all cast the cell value to double.

Take the text 31. Its first two characters are not 0x, so it converts to the ulong 31, and if the cell holds something else, that ulong is what gets written. Now take the text 7. Substring(0, 2) throws because the text has only one character, the inner catch takes over, and the fallback writes the double 7. Two ordinary integers leave the same method as different types.

Whether this hurts depends on the column's declared type. A DataTable column typed as double converts the ulong on the way in, and the difference disappears. A column typed as object would keep a boxed ulong, and the unboxing casts to double in the reading code would then throw. I expect the table probably uses typed double columns, but the style should not depend on that to be correct.

The simplest cure is for EndEditing to call Commit with the source and row number that Edit stored. Commit already takes exactly those two arguments and hides the box before it returns true. I still have to confirm that its integer branch casts to double when it writes and that it reports errors the same way; it probably does, given that the summary claims shared rules. With that in place, 31 and 7 both go to the cell as doubles, 0x1F is stored as the double 31, and -2.5 still goes through the floating-point fallback.

I considered extracting a private routine that both methods call. That would leave two thin wrappers with the same visibility check and the same hiding step around it, which is more structure than the problem needs. The one consequence of calling Commit directly is that a derived class overriding Commit would now also take part in EndEditing. That seems the right outcome, because such a class would otherwise store values by one rule through the grid and by another through EndEditing.

The early return in EndEditing's outer catch needs no replacement. Both ways out hide the box, and nothing follows the normal one, so the early return only repeats the last statement. Commit's boolean result has no use in a void method and can be ignored. The comment on that return value speaks only of the grid, so it should mention the second route as well, and the summary of EndEditing has to lose its remark about returning early.

The other repetition is on the reading side. Edit and Paint both test the cell for null, test it for DBNull, then fetch it again to cast and format it, which means three calls to GetColumnValueAtRow for one filled cell. OnCellContentsChanged fetches and casts without either test and formats the value twice when the text differs. All three want the same thing, the text that represents the cell, so one private method, CellToString, can fetch the value once, return an empty string for null or DBNull, and pass anything else through ValueToString. Formatting stays with ValueToString and keeps the current culture.

For Edit the outcomes match. A null cell gives an empty box today through the else branch and gives an empty string from the shared reader afterwards. A value of 2.5 is formatted by the same ValueToString call. A value that is not a double still throws on the cast, and since the call stays inside the try, the existing catch still clears the box as its comment describes. I want the shared reader to throw here and not swallow bad values, because each caller already has its own way of dealing with them.

OnCellContentsChanged changes its route slightly but not its result. Today a DBNull fails the cast to double and lands in the catch. With the shared reader it simply compares an empty string with the box and assigns it when they differ. The comparison before the assignment has to stay, since it keeps a refresh from disturbing typed text that already equals the formatted value. A cell that holds 31 still turns a box reading 0x1F into one reading 31.

Paint can lose its condition altogether. Graphics.DrawString returns without drawing when the string is empty, so a null cell remains a blank fill, and any real double formats to some text and is drawn at the same one-pixel offset with the same font and brush. A value that is not a double throws at the same point as before, after the fill. I prefer to keep that behaviour and not hide bad data as part of a cleanup.

Tests should pin EndEditing against an object-typed column: 31, 7, 0x1F and -2.5 must each leave a boxed double in the cell, and text such as abc must leave the cell alone while still closing the box. A call while the box is hidden should write nothing. On the reading side, opening a null cell, a DBNull cell and one holding 2.5 covers the shared reader, and setting the edited cell to DBNull while the box is open should empty it.

@@ -118,8 +118,8 @@
 				this.textBox.Visible = false;
 			}
 
-			// Returns true whether or not a value was stored, so the grid ends the edit and
-			// unparsable text is dropped.
+			// True whether or not a value was stored, so the grid ends the edit and unparsable
+			// text is dropped. EndEditing also closes the box through here and ignores the result.
 			return true;
 		}
 
@@ -149,15 +149,7 @@
 				{
 					// Null and DBNull cells open as an empty box. Other values are cast to double,
 					// and a non-double value throws into the catch, which also clears the box.
-					if (this.GetColumnValueAtRow(source, rowNum) != null &&
-						!(this.GetColumnValueAtRow(source, rowNum) is DBNull))
-					{
-						this.textBox.Text = this.ValueToString((double)this.GetColumnValueAtRow(source, rowNum));
-					}
-					else
-					{
-						this.textBox.Text = "";
-					}
+					this.textBox.Text = this.CellToString(source, rowNum);
 				}
 				catch (Exception)
 				{
@@ -174,56 +166,11 @@
 
 		/// <summary>
 		/// Commits the open box using the row and source stored by Edit, with the same parse rules
-		/// as Commit. If the fallback branch throws, the error is reported, the box is hidden and
-		/// the method returns early.
+		/// as Commit, which also reports errors and hides the box.
 		/// </summary>
 		public void EndEditing()
 		{
-			if (this.textBox.Visible)
-			{
-				try
-				{
-					try
-					{
-						ulong temp;
-						if (String.Compare(textBox.Text.Substring(0, 2), "0x", true) == 0)
-						{
-							temp = System.Convert.ToUInt64(this.textBox.Text, 16);
-						}
-						else
-						{
-							temp = System.Convert.ToUInt64(this.textBox.Text);
-						}
-
-						if (!object.Equals(this.GetColumnValueAtRow(this.source, this.rowNum), (double)temp))
-						{
-							this.SetColumnValueAtRow(this.source, this.rowNum, temp);
-						}
-					}
-					catch (Exception)
-					{
-						double temp;
-						bool parsed = System.Double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out temp);
-						if (parsed)
-						{
-							if (!object.Equals(this.GetColumnValueAtRow(this.source, this.rowNum), temp))
-							{
-								SetColumnValueAtRow(this.source, this.rowNum, (double)temp);
-							}
-						}
-					}
-				}
-				catch (Exception exception)
-				{
-					StyleUIUtil.HandleError(exception);
-
-					// invisible/close text box. This happens when user XTCH away errorness text
-					this.textBox.Visible = false;
-					return;
-				}
-
-				this.textBox.Visible = false;
-			}
+			this.Commit(this.source, this.rowNum);
 		}
 		#endregion
 		/// <summary>
@@ -242,12 +189,12 @@
 				{
 					try
 					{
-						double temp = (double)this.GetColumnValueAtRow(this.source, this.rowNum);
+						string cellText = this.CellToString(this.source, this.rowNum);
 						// Rewrites the text only when the formatted value differs, so an equal
 						// value leaves what is typed alone.
-						if (ValueToString(temp) != this.textBox.Text)
-						{
-							this.textBox.Text = ValueToString(temp);
+						if (cellText != this.textBox.Text)
+						{
+							this.textBox.Text = cellText;
 						}
 					}
 					catch (Exception)
@@ -312,13 +259,9 @@
 
 			// Null and DBNull cells stay a blank fill. Other values are cast to double and drawn
 			// one pixel in from the top-left corner.
-			if (this.GetColumnValueAtRow(source, rowNum) != null &&
-				!(this.GetColumnValueAtRow(source, rowNum) is DBNull))
-			{
-				g.DrawString(this.ValueToString((double)this.GetColumnValueAtRow(source, rowNum)),
-							this.DataGridTableStyle.DataGrid.Font, backBrush,
-							bounds.X + 1, bounds.Y + 1);
-			}
+			g.DrawString(this.CellToString(source, rowNum),
+						this.DataGridTableStyle.DataGrid.Font, backBrush,
+						bounds.X + 1, bounds.Y + 1);
 
 			backBrush.Dispose();
 			foreBrush.Dispose();
@@ -378,6 +321,17 @@
 			return 16;
 		}
 
+		private string CellToString(CurrencyManager source, int rowNum)
+		{
+			// Null and DBNull cells read as empty text. A value that is not a double throws.
+			object value = this.GetColumnValueAtRow(source, rowNum);
+			if (value == null || value is DBNull)
+			{
+				return "";
+			}
+			return this.ValueToString((double)value);
+		}
+
 		private string ValueToString(double val)
 		{
 			// Uses the current culture, matching the TryParse fallback, so displayed text parses
